The car's timed effects cut each other short when they overlap. Every boost (NOS, speed-up, dash, the AI's speed-up zones) writes the speed multiplier directly and sets it back to 1 when its own time runs out. So a NOS ending in the middle of a dash drops the car to normal speed, and a weaker boost can override a stronger one. Magnet, shield, freeze and the brief steering lock behave the same way: using one again while it runs still turns it off at the first one's end. Overlapping effects should combine. The strongest boost should count, and each effect should stay on until the last use of it ends.

Today every timed effect in CarBase is a coroutine that writes shared state at its start and blindly resets it at its end. `Boost(factor, time)` sets `nos = factor`, waits, then sets `nos = 1f`. `Dash` does the same with 2 and also toggles `isDash`. `CarSpeedingUp` repeats the pattern with 1.5 for 3 seconds. `Magnet`, `Shield`, `Freezing` and `CarLock` set their bool on and then off. Nothing records that another effect of the same kind may still be running, so whichever coroutine finishes first wins.

Here is the boost case with numbers. Say the player uses NOS at t=0, which is `Boost(1.5f, 3f)`, and a dash at t=1, which lasts 3 seconds and ends at t=4. Under the present lines `nos` is 1.5 at t=0 and 2 at t=1. At t=3 the NOS coroutine ends and writes 1, while `isDash` is still true until t=4. For that last second the car drives at plain top speed with the dash flag on. Reverse the order, dash at t=0 and NOS at t=1, and it is worse. At t=1 the NOS overwrites 2 with 1.5, so using a second item makes the car slower. At t=3 the dash ends and writes 1, even though the NOS should last until t=4.

The flags have the same defect. Two shields 3 seconds apart, each lasting 5 seconds, should protect until t=8, but the first coroutine clears `isShield` at t=5. A car frozen twice within 3 seconds thaws 3 seconds after the first freeze. Two `CarLock` calls within 0.3 seconds give steering back after the first one ends.

For the speed multiplier, I want the set of boosts that are running now to decide `nos`, not the last boost that touched it. I keep a private list of running boosts. Starting a boost adds an entry and recomputes `nos`; ending it removes that entry and recomputes again. The rule is the strongest factor, with 1 when the list is empty. I considered multiplying the factors. NOS together with a dash would then give 3 times the top speed, and since `ApplyThrottle` already aims at throttle × 2 × top speed × nos, that would be a large jump the game was never tuned for. Taking the maximum keeps every single-boost case exactly as it is today. It also makes overlaps behave the way a player expects: the car never slows because a second boost started or because a weaker boost ended.

The entries in the list are small objects holding only the factor, and they are removed by reference. A plain list of floats with `Remove(factor)` would mostly work, but there is one bad case. If `SetUpCar` clears the list while an old coroutine is still waiting, and a new boost with the same factor starts, the old coroutine's `Remove` would take out the new boost early. Removing by reference only ever removes the entry that coroutine added. If the entry is already gone, `Remove` does nothing and the recompute is harmless.

`nos` stays a public field. The AI's catching up is described in its comment as one of the things that drive it, and the AI probably writes it directly. I therefore recompute it only when a boost starts or ends or the car is set up, never every physics step. A direct write from outside then lasts as long as it does today, until the next boost event. `CalculateEnginePower` and `ApplyThrottle` keep reading `nos` as before.

For `isMagnet`, `isShield`, `isDash` and `isFreezed` I use one private counter per kind. The counter goes up when an effect starts and down when it ends, and the flag becomes `count > 0` at the end instead of false. I also thought about storing an end time per effect and extending it, so each kind runs a single coroutine. The trouble is that a second call has to know whether a coroutine is already running, and the only sign of that would be the flag itself. If the flag were ever left on, for instance because the object was disabled mid-coroutine, every later use would return early and the effect could never be refreshed. Counters keep one coroutine per use, which is how the code works today, so each use cleans up after itself.

`CarLock` gets the same counter treatment for `canSteer`. That does not change the fact that `CalculateState` overwrites `canSteer` from `isDead` wherever it is called. I leave that as it is, because it concerns dead cars, not overlapping locks.

`Dash` becomes a boost of 2 in the shared list plus its own counter for `isDash`. A NOS during a dash then leaves `nos` at 2, and the dash ending while a NOS still runs leaves `nos` at 1.5. `CarSpeedingUp` keeps its public name and its IEnumerator return type, since the AI probably starts it with `StartCoroutine`. It simply returns the enumerator of a 1.5-for-3-seconds boost, so a speed-up zone passed during another boost also combines instead of cutting it off.

`SetUpCar` currently sets `nos = 1f` directly. With the list in place that is not enough: a boost entry left over from before the setup would still be counted the next time any boost started or ended. So setup clears the list and recomputes, which still yields `nos` = 1 as callers expect, for example after `SetUpCar(false, false, false, false, null, AIType.Null)` in the player's controller. I do not reset the counters there. A coroutine still waiting would later decrement and could push a counter below zero. The flags are computed with `> 0` and `<= 0`, so a stale negative count would at worst make the next effect end one use early. That is no worse than today's behaviour.

Freezing still zeroes the velocity on every call, so a second freeze stops a car again, as it does now. The only difference is that `isFreezed` stays on until the last freeze ends.

I also update the comment on `nos` so it says that the strongest running boost counts, and add a short note at the skills region that overlapping uses combine. The old comment, which just lists the boosts, would otherwise suggest that each one owns the value.

A test should pin down both overlap orders for NOS and dash: `nos` at 2 between t=1 and t=4 when NOS comes first, and 1.5 from t=3 to t=4 when the dash comes first. It should check that two shields 3 seconds apart keep `isShield` true until t=8. It should check that a single use of any effect behaves exactly as before: NOS gives 1.5 for 3 seconds and then 1, and a dash gives 2 with `isDash` for 3 seconds. Finally, it should check that `SetUpCar` during a running boost leaves `nos` at 1, and that the old coroutine's end does not disturb a boost started after the setup.

@@ -17,6 +17,15 @@
         public float rotation;
     }
 
+    /// <summary>
+    /// One running speed boost; kept by reference, so that the end of one boost never takes away
+    /// another one of the same factor.
+    /// </summary>
+    private class TimedBoost
+    {
+        public float factor;
+    }
+
     #region race state
     public AIType aiType = AIType.Null;
     public bool isAI, isBoss, isSpEnemy, isNPC;
@@ -40,6 +49,10 @@
     public bool openningSpeedUp, rebornSpeedUp;
     private bool hasOpenningSpeedUp;
 
+    // How many timed effects of each kind run now: the flag goes off only when the last one ends,
+    // so using an effect again while it runs makes it last longer instead of cutting it short.
+    private int magnetCount, dashCount, shieldCount, freezeCount, steerLockCount;
+
     public List<Color> carColors = new List<Color>();
     public Texture carLight;
     #endregion
@@ -47,8 +60,12 @@
     #region drive
     /// <summary>
     /// Speed multiplier of the boosts (NOS, dash, speed-up zones, the AI's catching up).
+    /// While several timed boosts run at once the strongest one counts; it goes back to 1 when the
+    /// last of them ends.
     /// </summary>
     public float nos = 1f;
+    // The timed boosts running now, one entry per boost.
+    private readonly List<TimedBoost> boosts = new List<TimedBoost>();
     public float steer, throttle;
     public int tempSpeed;
     public Vector3 relativeVelocity;
@@ -139,7 +156,9 @@
         curPowerPoint = 0;
         lap = 0;
         isDead = false;
-        nos = 1f;
+        // A boost left running from before no longer counts for this car.
+        boosts.Clear();
+        RefreshNos();
         steer = 0;
         throttle = 0;
         rigidbody.velocity = Vector3.zero;
@@ -346,22 +365,26 @@
         StartCoroutine(Freezing(3f));
     }
 
+    /// <summary>
+    /// A car frozen again while frozen stops again and stays frozen until the last freeze ends.
+    /// </summary>
     private IEnumerator Freezing(float time)
     {
+        freezeCount++;
         isFreezed = true;
         rigidbody.velocity = Vector3.zero;
         yield return new WaitForSeconds(time);
-        isFreezed = false;
-    }
-
-    /// <summary>
-    /// An AI car passing a speed-up zone.
+        freezeCount--;
+        isFreezed = freezeCount > 0;
+    }
+
+    /// <summary>
+    /// An AI car passing a speed-up zone: a boost like the others, so it combines with one already
+    /// running instead of ending it.
     /// </summary>
     public IEnumerator CarSpeedingUp()
     {
-        nos = 1.5f;
-        yield return new WaitForSeconds(3f);
-        nos = 1f;
+        return Boost(1.5f, 3f);
     }
 
     /// <summary>
@@ -388,9 +411,11 @@
     /// </summary>
     public IEnumerator CarLock()
     {
+        steerLockCount++;
         canSteer = false;
         yield return new WaitForSeconds(0.3f);
-        canSteer = true;
+        steerLockCount--;
+        canSteer = steerLockCount <= 0;
     }
 
     /// <summary>
@@ -407,6 +432,8 @@
     #endregion
 
     #region items and skills
+    // Timed items and skills may overlap: the strongest running boost sets nos, and a flag
+    // (magnet, dash, shield, freeze) stays on until the last use of it ends.
     public void UseNOS()
     {
         StartCoroutine(Boost(1.5f, 3f));
@@ -450,34 +477,67 @@
         StartCoroutine(Shield(5f));
     }
 
+    /// <summary>
+    /// nos is the factor of the strongest timed boost running, 1 when none runs.
+    /// </summary>
+    private void RefreshNos()
+    {
+        nos = 1f;
+        foreach (TimedBoost boost in boosts)
+        {
+            nos = Mathf.Max(nos, boost.factor);
+        }
+    }
+
+    private TimedBoost AddBoost(float factor)
+    {
+        TimedBoost boost = new TimedBoost();
+        boost.factor = factor;
+        boosts.Add(boost);
+        RefreshNos();
+        return boost;
+    }
+
+    private void RemoveBoost(TimedBoost boost)
+    {
+        boosts.Remove(boost);
+        RefreshNos();
+    }
+
     private IEnumerator Boost(float factor, float time)
     {
-        nos = factor;
+        TimedBoost boost = AddBoost(factor);
         yield return new WaitForSeconds(time);
-        nos = 1f;
+        RemoveBoost(boost);
     }
 
     private IEnumerator Magnet(float time)
     {
+        magnetCount++;
         isMagnet = true;
         yield return new WaitForSeconds(time);
-        isMagnet = false;
+        magnetCount--;
+        isMagnet = magnetCount > 0;
     }
 
     private IEnumerator Dash(float time)
     {
+        dashCount++;
         isDash = true;
-        nos = 2f;
+        TimedBoost boost = AddBoost(2f);
         yield return new WaitForSeconds(time);
-        nos = 1f;
-        isDash = false;
+        RemoveBoost(boost);
+        dashCount--;
+        isDash = dashCount > 0;
     }
 
     private IEnumerator Shield(float time)
     {
+        shieldCount++;
         isShield = true;
         yield return new WaitForSeconds(time);
-        isShield = false;
+        shieldCount--;
+        isShield = shieldCount > 0;
     }
     #endregion
 }
